The plan page hides its own setup faults. If a theme brush is absent or of the wrong type, if the pill corner radius is not applied to the active badge, if a tier icon has no data, or if a usage bar never gets its width, the page just looks slightly wrong and nothing says why. Make the page report each of these through the UI framework's log, naming the resource, icon or bar concerned, and make changes to a usage bar's target width traceable at debug level. How the page looks and behaves must stay the same.

The page is put together in code, and several of its inputs are looked up by string key or binding path. That style has one weakness: when a lookup comes back with nothing, the code carries on. The result is a badge with the wrong corners, a flat background or an empty icon box, and the only way to learn the cause is to step through the construction. I want each of those cases to leave a line in the log that names the key or control.

The clearest case is the active badge. The code asks for LanreraCornerRadius.Pill and applies it only if the lookup succeeds and the value is a CornerRadius. There is no else. If the key is absent, or if a theme defines it as, say, the string "999", the condition is false, badge.CornerRadius is never assigned, and nothing is recorded.

There is a subtlety in when that lookup runs. It happens while the page is being built, when the view probably has no parent yet, so a key held by the application's theme may not be reachable at that moment even though it exists. A warning that simply says "missing" would send someone to the theme file to find the key sitting there. So I postpone the report until the page is loaded and look again. If a CornerRadius turns up then, the message says that it came too late; if not, the message says that no corner radius exists for the current theme variant.

It is tempting to fix the badge at that point by assigning the radius on load. I leave that alone. It would change what users see, and this work is about making the fault visible. The message gives whoever takes up the fix the exact distinction they need.

The theme brushes are the second silent case. BindResource attaches a DynamicResourceExtension for a key, and such a binding has nothing to complain about when the key is not found: it may yet appear. A typo such as "LanreraSurfaceBrsh" therefore leaves the target with its default value and no message. Once the page is loaded the waiting is over, so an unresolved key at that point is worth a warning.

The obvious place for that check is BindResource itself, but it does not work well there. It runs during construction, so it would complain about keys that resolve a moment later. I also know that the code for the tier cards has a private BindResource taking a Control, so a check in the AvaloniaObject version could miss calls. A short list of the brush keys, checked in one pass on load, avoids both problems. The price is that the list is kept by hand, and its comment says so.

The check has to use the right theme variant. Brushes commonly live in per-theme dictionaries, and a lookup without a variant could miss a key that is defined only for light or dark. I pass ActualThemeVariant and put it in the message too. A resource that is a Color is accepted alongside IBrush, since the dynamic resource binding turns a colour into a brush for brush properties. Anything else, for example a double, gets its own message with the type name.

The tier icons are the third case. CreateTierIcon reads Resources[iconKey] and passes the result straight to LanreraIcon.DataProperty. If "PlanIcon.Crown" gives null, the icon simply receives null data. With the new lines the same null is still set, so the outcome is identical, but a warning first names PlanIcon.Crown and CurrentTierVm.IsLifetime, the path that controls its visibility. This one can be reported at once, because the page's own Resources are meant to be filled before the method runs, as its comment says.

The usage bars are a little different. The converted ratio goes to Tag, not Width, so an unset Tag means that whatever applies the width has nothing to work with. On load, if there is a data context and the bar's Tag is still null, I warn and name the bar. If the data context itself is null the ratio could not have resolved, and blaming the bar would be misleading, so that case is logged at debug level only and the bar is not judged.

I also want to follow the value when it does arrive. A handler on the bar's PropertyChanged event logs old and new Tag values at debug level. It is attached before the Tag binding, so the first value is not lost, and it reads bar.Name when it logs, because the name is given after the method returns. If the converter scales the ratio by its parameter of 228, a ratio of 0.5 would be logged as a change to 114; I have not confirmed the converter's arithmetic, and nothing here depends on it.

For the output I use Avalonia's own logger instead of bringing in another. Logger.TryGet returns nothing when no sink is set or the level is off, so an application that does not enable logging pays almost nothing, and the brush and pill checks stop before doing any lookups. The area is LogArea.Control, which existing filters already understand. Real faults are warnings, and the width trace is debug, so a normal log stays quiet when the page is healthy.

I hook the Loaded event instead of overriding a lifecycle method. PlanView is a partial class, and another part may already override one; an event subscription cannot collide with it. It is also late enough for parents, theme and layout to be settled. Loaded fires each time the page is shown again, so a persistent fault is logged each time. I find that acceptable, since it shows the fault is still there under the current theme.

There are limits. A theme switch while the page is open does not trigger a second check; a brush missing only in the other variant is reported the next time the page loads under it. I considered listening for variant changes, but the variant can also change while the view is being detached, and that would produce false warnings. Brushes used only by the tier cards under other keys are not covered by this list either.

A test should install a recording log sink and load the page in a headless window. With all keys defined and a data context set, there should be no warning about brushes or bars. Removing LanreraCardBrush should give exactly one brush warning per load, naming that key. Replacing it with a number should give the wrong-type message. A pill key available only from the window should produce the "resolves now" message while badge.CornerRadius stays as it was, and changing a usage ratio should give one debug entry carrying the bar's name and both values. Construction with no sink should go on working just as before.

@@ -4,7 +4,8 @@
  * sidebar (plan, usage meters, billing switch) and a scrolling main area (tier cards, comparison
  * table) are added, all bound to view-model paths. Colours that follow the theme come through
  * dynamic resource bindings. The two usage bars are registered in a name scope, which is attached
- * and completed last.
+ * and completed last. Lookups that come back empty do not stop the page; they are reported through
+ * the Avalonia log, most of them once the page has loaded.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -28,6 +30,23 @@
 {
     public partial class PlanView : UserControl
     {
+        private const string PillRadiusKey = "LanreraCornerRadius.Pill";
+
+        /// <summary>
+        /// The theme brushes bound in InitializeComponent, checked when the page has loaded. Keep
+        /// the list in step with the BindResource calls there.
+        /// </summary>
+        private static readonly string[] ThemeBrushKeys =
+        {
+            "LanreraBackgroundBrush",
+            "LanreraSurfaceBrush",
+            "LanreraCardBrush",
+            "LanreraBorderBrush",
+            "LanreraTextSecondaryBrush",
+            "LanreraTextTertiaryBrush",
+            "LanreraSuccessBrush"
+        };
+
         /// <summary>
         /// Set during InitializeComponent and also registered by name, so they can be reached
         /// directly or through the name scope.
@@ -157,9 +176,14 @@
                 Background = new ImmutableSolidColorBrush(Color.Parse("#264CCC8C"))
             };
             DockPanel.SetDock(badge, Dock.Right);
-            if (this.TryFindResource("LanreraCornerRadius.Pill", out var pill) && pill is CornerRadius pillRadius)
+            if (this.TryFindResource(PillRadiusKey, out var pill) && pill is CornerRadius pillRadius)
             {
                 badge.CornerRadius = pillRadius;
+            }
+            else
+            {
+                // Reported on load, when it is clear whether the key is missing or was only out of reach here.
+                Loaded += (_, _) => ReportUnappliedPillRadius();
             }
             currentPlanDock.Children.Add(badge);
 
@@ -366,6 +390,14 @@
 
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
+
+            // Parents, theme and layout are settled on load, so what is still unresolved then is a real gap.
+            Loaded += (_, _) =>
+            {
+                ReportThemeBrushes();
+                ReportUsageBar(WorkflowBar);
+                ReportUsageBar(AgentChatBar);
+            };
         }
 
         /// <summary>
@@ -375,6 +407,79 @@
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
         {
             target.Bind(property, new DynamicResourceExtension(key));
+        }
+
+        /// <summary>
+        /// Logs every theme brush that the current theme variant lacks or defines as something
+        /// else. The dynamic resource bindings stay silent in both cases.
+        /// </summary>
+        private void ReportThemeBrushes()
+        {
+            if (!Logger.TryGet(LogEventLevel.Warning, LogArea.Control, out var log))
+            {
+                return;
+            }
+
+            foreach (var key in ThemeBrushKeys)
+            {
+                if (!this.TryFindResource(key, ActualThemeVariant, out var value))
+                {
+                    log.Log(this,
+                        "Plan page brush {Key} is missing for theme variant {Theme}.",
+                        key, ActualThemeVariant);
+                }
+                else if (value is not IBrush && value is not Color)
+                {
+                    log.Log(this,
+                        "Plan page brush {Key} for theme variant {Theme} is of type {ValueType}, not a brush or colour.",
+                        key, ActualThemeVariant, value?.GetType().Name ?? "null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on load when the badge got no pill radius during construction. Looks the key up
+        /// again only to tell a missing resource from one that was out of reach too early.
+        /// </summary>
+        private void ReportUnappliedPillRadius()
+        {
+            if (!Logger.TryGet(LogEventLevel.Warning, LogArea.Control, out var log))
+            {
+                return;
+            }
+
+            if (this.TryFindResource(PillRadiusKey, ActualThemeVariant, out var value) && value is CornerRadius)
+            {
+                log.Log(this,
+                    "Corner radius {Key} resolves now but did not while the plan page was built; the active badge was left without it.",
+                    PillRadiusKey);
+            }
+            else
+            {
+                log.Log(this,
+                    "No corner radius {Key} for theme variant {Theme}; the active badge was left without it.",
+                    PillRadiusKey, ActualThemeVariant);
+            }
+        }
+
+        /// <summary>
+        /// Logs a usage bar whose ratio has produced no target width in Tag. Without a data context
+        /// no ratio can resolve, so the bar itself is not blamed then.
+        /// </summary>
+        private void ReportUsageBar(Border bar)
+        {
+            if (DataContext is null)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Plan page loaded without a data context; usage bar {Bar} was not checked.", bar.Name);
+                return;
+            }
+
+            if (bar.Tag is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Usage bar {Bar} has no target width; its usage ratio did not resolve.", bar.Name);
+            }
         }
 
         /// <summary>
@@ -389,7 +494,14 @@
                 Size = 16,
                 Brush = new ImmutableSolidColorBrush(Colors.White)
             };
-            icon.SetValue(LanreraIcon.DataProperty, Resources[iconKey]);
+            var iconData = Resources[iconKey];
+            if (iconData is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Plan icon {IconKey} has no data; the icon shown for {VisibilityPath} stays empty.",
+                    iconKey, visibilityPath);
+            }
+            icon.SetValue(LanreraIcon.DataProperty, iconData);
             icon.Bind(IsVisibleProperty, new Binding(visibilityPath));
             return icon;
         }
@@ -440,6 +552,17 @@
                     }
                 }
             };
+            // Attached before the binding so that the first value is logged too. The caller names the
+            // bar later, so the name is read when the message is written.
+            bar.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TagProperty)
+                {
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(bar,
+                        "Usage bar {Bar} target width changed from {OldWidth} to {NewWidth}.",
+                        bar.Name, e.OldValue, e.NewValue);
+                }
+            };
             // The converted ratio goes to Tag, not Width. 228 is the 260-pixel sidebar column less
             // the usage panel's 16-pixel left and right margins.
             bar.Bind(TagProperty, new Binding(ratioPath) { Converter = ratioWidthConv, ConverterParameter = "228" });
